The cache administration page does avoidable repeated work on every request. The plain list, which also answers each paging step, is recognised only after every sub-action has been ruled out. Building it then resolves the same dialog text twice and reads the row limit twice. Viewing and deleting an entry fetch the submitted name from the request more than once. Please make the list page the cheapest route through the handler, and have each of these values obtained only once where it is needed. Pages, messages, notices and results must stay exactly as they are.

The handler resolves actionType and then walks an if/else chain: view, delete, refresh, setting, clear. Only the final else deals with the list, and even there it first checks that the value is not the empty string before it starts on the grid. The list is therefore the last thing the method recognises, although it is the page people land on. It is also the page they come back to while paging, because the grid's OnPaging event points at "/admin/cache/".

With actionType equal to "", the present lines make five equality tests that fail, then a sixth test that lets the request through. If the empty string is tested first, the same request makes one comparison and goes straight to building the columns. With "view", the present lines need one comparison and the new order needs two. With "clear" it goes from five to six. An unrecognised value such as "foo" costs six either way. That is the right trade, since the sub-actions are single clicks and the list is what gets loaded again and again.

These comparisons are cheap, and I don't want to oversell them. Most of the page's cost probably sits in turning cache entries into rows and compiling the grid, and that work belongs to other types. What this code controls is how often it asks for things it already has, so I treat the whole change as removing repeated work along the list route and the two actions reached from its rows.

The clearest repeat while the grid is built is Ultra_Type.Dialog.ToString(). It is called once for the Show button and once for the Delete button, on every list request. Ultra_Type is probably an enum, going by its use, and converting an enum value to its name is slow for what it yields, because the runtime looks the name up through type metadata and boxes the value. The text cannot differ between requests, so a private static readonly string initialised from the same expression gives both buttons the same attribute value for one conversion per process.

I considered going further and keeping the whole column collection between requests. The code argues against that: the collection is created in a using block, so it is disposed when the page is done, and the button actions come from User.CreateUrl with the current RunOption, so they may differ per user and request. Titles come from User as well. Sharing those objects would risk showing one person's links or language to another, which is far too much to pay for a few allocations. A plain string carries no such risk.

Application.MaxRowCount is read twice, once for the PagingCount attribute and once as the row count passed to ToData. Whether that is a plain field or something that does work on each read still has to be checked. If it is a field, the gain is negligible. Reading it once into a local is still better, because the existing comment says the paging links and the data are meant to agree on this count, and a single read guarantees it within a request. With a limit of 20 and page index 3, both versions set a paging count of 20 and ask ToData for offset 2 and 20 rows.

Viewing and deleting repeat the lookup of BaseDetail["Name"]. ViewCache reads it once for the null test and again to convert it. DeleteCache reads it for the null test, again for Contain and a third time for Remove, and converts it to a string twice. Suppose Name is "Menu" and the entry exists: deletion makes three lookups and two conversions today, and one of each afterwards. If "Menu" is not in the cache, it goes from two lookups to one, with one conversion both times. Viewing drops from two lookups to one.

For that local I use var rather than spelling out a type. The element type of the detail list is declared elsewhere, and if it defines its own equality with null, storing it as object would quietly switch to a reference comparison. With var, the null test and ToString bind exactly as they do now. The row limit gets the same treatment, so the overloads chosen for AddAttribute and ToData do not move.

In DeleteCache I split the combined condition into a null test with a Contain test inside it. The short-circuit is preserved: without a Name nothing is converted and the cache is not consulted. Both failures still fall through to the same NoDataFound result, and a successful removal still returns the same notice.

I leave one tempting saving alone. ViewCache asks IsNullOrEmpty and then indexes the cache with the same name, which looks like two lookups where one might do. Merging them depends on what the indexer does for an absent key, whether it returns null or throws, and on what exactly counts as empty. Getting either wrong would change an answer this work promises to keep, so those calls stay in their present order.

Moving the list branch to the front also moves the unknown-action case. Today it returns early from inside the list branch; afterwards it is the last else of the chain and assigns result like its neighbours. It still yields ErrorNotFindAction without creating any grid objects. A null actionType is not equal to "", so it ends in that error both before and after. The grid-building code keeps its nesting depth, so nothing inside it has to be reindented.

A test should pin the routing: empty opens the list, each of the five names reaches its own action, and "foo" gives the unknown-action message. It should also cover deletion with no Name, with an unknown name and with an existing one, checking that only the last removes anything, and viewing with and without a Name. For the grid, both buttons should still carry the dialog attribute, and the paging count should equal the number of rows requested.

@@ -10,6 +10,10 @@
 using System.Runtime.CompilerServices;
 
 public static class ManageCache {
+    // Both dialog buttons of the list page need this text on every request, so it is converted
+    // once here instead of once per button.
+    private static readonly string DialogType = Ultra_Type.Dialog.ToString();
+
     public static void Initial()
     {
         // Registers the handler for the "/admin/cache/" path with the Systemic, Base, Protected
@@ -26,34 +30,10 @@
         // reported as an unknown action.
         string actionType = Code.GetActionType(User, RunOption, BaseDetail, "/admin/cache/");
         ActionResult result;
-        if ((actionType == "view"))
+        // The list page is tested first because opening the list and every paging step arrive
+        // here with an empty action type; the sub-actions follow after the list branch.
+        if ((actionType == ""))
         {
-            result = (ManageCache.ViewCache(User, RunOption, BaseDetail));
-        }
-        else if ((actionType == "delete"))
-        {
-            result = (ManageCache.DeleteCache(User, RunOption, BaseDetail));
-        }
-        else if ((actionType == "refresh"))
-        {
-            result = (ManageCache.RefreshCache(User, RunOption, BaseDetail));
-        }
-        else if ((actionType == "setting"))
-        {
-            result = (ManageCache.SettingCache(User, RunOption, BaseDetail));
-        }
-        else if ((actionType == "clear"))
-        {
-            result = (ManageCache.ClearCache(User, RunOption, BaseDetail));
-        }
-        else
-        {
-            // An unrecognized non-empty action returns the error right away, before any grid
-            // objects are created; only the empty string falls through to the list page.
-            if ((actionType != ""))
-            {
-                return new ActionResult(User.Message(Messages.ErrorNotFindAction));
-            }
             using (AdvObjectItems items = new AdvObjectItems())
             {
                 // Column layout for the grid: a running row number, the entry name and date, and
@@ -78,26 +58,27 @@
                 // Show opens the view sub-action in a dialog, so the entry's string value is
                 // displayed without leaving the list.
                 advObjectItem.Action = User.CreateUrl(RunOption, "/admin/cache/view/?Index=[_Index]&Name=[Name]");
-                advObjectItem.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Dialog.ToString());
+                advObjectItem.AddAttribute(ItemAttribute.UltraType, ManageCache.DialogType);
                 advObjectItem = items.Add("Delete", ComponentType.Button, HtmlButtonType.Ultra);
                 advObjectItem.Title = new AdvObjectPart(User.Title(Titles.Delete));
                 advObjectItem.MinWidth = 35;
                 advObjectItem.Width = new decimal(35);
                 advObjectItem.Action = User.CreateUrl(RunOption, "/admin/cache/Delete/?Index=[_Index]&Name=[Name]");
-                advObjectItem.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Dialog.ToString());
+                advObjectItem.AddAttribute(ItemAttribute.UltraType, ManageCache.DialogType);
                 using (AdvObjectItem gridItem = new AdvObjectItem("Grid", ComponentType.Grid, null))
                 {
                     // The page index is treated as one-based: page 3 becomes offset 2 for
                     // Cache.ToData, which requests MaxRowCount rows, the same count set as
                     // PagingCount so paging links and data agree.
                     int pageIndex = Code.GetPageIndex(BaseDetail);
-                    gridItem.AddAttribute(ItemAttribute.PagingCount, Application.MaxRowCount);
+                    var maxRowCount = Application.MaxRowCount;
+                    gridItem.AddAttribute(ItemAttribute.PagingCount, maxRowCount);
                     // Paging reloads this same action, and clicking a row goes to the view
                     // sub-action just like the Show button.
                     gridItem.AddEvent(ItemEvent.OnPaging, "/admin/cache/");
                     gridItem.AddEvent(ItemEvent.OnClick, "/admin/cache/view/?Index=[_Index]&Name=[Name]");
                     gridItem.Items = items;
-                    gridItem.Data = Application.Cache.ToData(User, RunOption, pageIndex - 1, Application.MaxRowCount);
+                    gridItem.Data = Application.Cache.ToData(User, RunOption, pageIndex - 1, maxRowCount);
                     using (AdvObjectItem toolbarItem = new AdvObjectItem("PageLinks", ComponentType.Toolbar, null))
                     {
                         toolbarItem.Items = new AdvObjectItems();
@@ -118,6 +99,31 @@
                 }
             }
         }
+        else if ((actionType == "view"))
+        {
+            result = (ManageCache.ViewCache(User, RunOption, BaseDetail));
+        }
+        else if ((actionType == "delete"))
+        {
+            result = (ManageCache.DeleteCache(User, RunOption, BaseDetail));
+        }
+        else if ((actionType == "refresh"))
+        {
+            result = (ManageCache.RefreshCache(User, RunOption, BaseDetail));
+        }
+        else if ((actionType == "setting"))
+        {
+            result = (ManageCache.SettingCache(User, RunOption, BaseDetail));
+        }
+        else if ((actionType == "clear"))
+        {
+            result = (ManageCache.ClearCache(User, RunOption, BaseDetail));
+        }
+        else
+        {
+            // An unrecognized non-empty action gives the error without creating grid objects.
+            result = new ActionResult(User.Message(Messages.ErrorNotFindAction));
+        }
         return result;
     }
 
@@ -125,9 +131,10 @@
     {
         // A missing Name gives ErrorNameIsEmpty, and a name whose cache value is absent or empty
         // gives NoDataFound. Otherwise the entry's string form is the result.
-        if ((!(BaseDetail["Name"] == null)))
+        var nameValue = BaseDetail["Name"];
+        if ((!(nameValue == null)))
         {
-            string name = BaseDetail["Name"].ToString();
+            string name = nameValue.ToString();
             if ((!Application.Cache.IsNullOrEmpty(name)))
             {
                 return new ActionResult(Application.Cache[name].ToString());
@@ -141,10 +148,15 @@
     {
         // Remove runs only when Name is present and already in the cache, so an unknown name
         // reports NoDataFound instead of a success notice.
-        if ((BaseDetail["Name"] != null && Application.Cache.Contain(BaseDetail["Name"].ToString())))
+        var nameValue = BaseDetail["Name"];
+        if ((nameValue != null))
         {
-            Application.Cache.Remove(BaseDetail["Name"].ToString());
-            return JavaScript.ShowNotice(LogType.Information, User.Title(Titles.Result), User.Message(Messages.SuccessDelete), "");
+            string name = nameValue.ToString();
+            if ((Application.Cache.Contain(name)))
+            {
+                Application.Cache.Remove(name);
+                return JavaScript.ShowNotice(LogType.Information, User.Title(Titles.Result), User.Message(Messages.SuccessDelete), "");
+            }
         }
         return new ActionResult(User.Message(Messages.NoDataFound));
     }
